There is no way to pause a round once it has started. If the players need a break, the only option is Q, which throws the game away and returns to the title screen. I'd like a pause key, P, that freezes the current track and stops anyone from buzzing until P is pressed again. While paused, the screen should clearly say so and show how to resume. Quitting must still work while paused. A player who picked P as their buzzer must keep that buzzer, so in that case P should not pause.

Today the in-game state has two ways to stop the music. AudioEngine.PauseMusic is called when someone buzzes and when the one-second Initialized timer fires. Update then resumes the track on every frame in which PlayerManager.Answering is -1 and AudioEngine.MusicPaused is true. It does that by calling PauseMusic again, so PauseMusic is probably a toggle rather than a plain pause. That makes it impossible to hold the music paused from inside this state: Update would resume it on the next frame. The only keyboard exit from a running round is Q, which calls GameStateManager.ChangeState with a new title screen and tears down the audio.

A pause therefore needs its own state, separate from bActive. bActive already means "no overlay is on top of me", and Update sets it back to true every frame. If I reused it, the very next Update would undo the pause. So I add a bPaused field next to bActive and give it a comment that says what it does. The constructor sets it to false, so a fresh game never starts paused.

Update is the first place that has to respect it. The resume branch becomes "nobody is answering and the game is not paused". While bPaused is true, the track stays where it is. AudioEngine.Update still runs unconditionally, exactly as before. Once bPaused goes back to false, the existing branch resumes the music on the next frame, because MusicPaused is still true. I do not need a separate resume call in the key handler. Letting Update do it keeps a single place that restarts playback.

In KeyPressed, the Q check stays first and keeps its early return, so quitting works while paused. After it comes the pause toggle. If P is pressed and the game is paused, bPaused is cleared. If it is not paused and Answering is -1, bPaused is set and the music is paused, but only when it is not already paused, because calling the toggle on a paused track would start it. The branch returns so the same key is never treated as a buzz. The buzz condition then gains "and not paused", so players cannot ring in while the track is frozen. The comment above it is updated to say so.

The edge case I care most about is key collision. Players choose their buzzer keys in gsSelectKey, and nothing there probably stops someone from picking P. Q already has this problem: a player who chose Q would quit the game by buzzing. I don't want to add a second trap like that. So the toggle only applies when no player owns P. A small private helper, IsPlayerKey, loops over PlayerManager.Count and compares PlayerManager.GetKey(i) with the key. If a player owns P, the press falls through to the normal buzz loop and behaves exactly as it does today. Pausing is then simply unavailable in that game, which I prefer to stealing a buzzer.

Bringing up the pause screen another way, say from a generic "menu" overlay pushed onto GameStateManager, is something the structure suggests. I rejected it. Pushing an overlay sets bActive to false, and KeyPressed then ignores every key, including the one that would unpause. The overlay would have to own its own key handling and resume logic. A flag inside this state keeps the toggle, the music and the drawing together, and it leaves the stack behaviour the tests rely on unchanged.

Two asynchronous paths interact with the pause. The first is Initialized, which fires once after a second and pushes gsSelectKey. bActive is true from the constructor, so someone could press P within that first second. Initialized then calls PauseMusic unconditionally, which as a toggle would resume the track the player just paused. I guard that call with !AudioEngine.MusicPaused and clear bPaused there. Without the clear, key selection would hand the players a game that is still frozen, with a banner they never asked for at that point. The comment on Initialized is extended to explain both.

The second path is EndMusic. A paused track should not reach its end, but if the end event arrives anyway, gsChangeTrack is pushed. Any pause should not survive into the next track. I clear bPaused there as well, so the banner never sits over a track nobody paused.

The overlay is drawn at the end of Draw, after the player loop, so it sits above the sprites, names and scores. I load two fonts once in the constructor: a large one for the word PAUSE and a smaller one for the hint "Press P to resume". This avoids creating fonts on every frame while paused. Both are disposed in CleanUp next to the avatars. The rendered text surfaces are disposed right after blitting, because they are rebuilt every frame. Horizontal centring uses ScreenManager.MainScreen.Width minus the surface width, halved. Vertical placement uses ScreenManager.Height, which Draw already uses for the sprite row. The hint goes directly under the banner.

A worked example: suppose the screen is 800 wide and the rendered PAUSE is 200 wide. The banner starts at x = (800 - 200) / 2 = 300. Under the present code, a player whose buzzer is B pressing B mid-track sets that player to answering, pauses the music and pushes gsAnswering. Under the new code, if P was pressed first, bPaused is true, so the same B press is ignored, the music stays paused and no overlay is pushed. If that player's buzzer were P instead, IsPlayerKey returns true, the toggle is skipped, and the press buzzes exactly as it does today.

The header comment describes which overlays the state pushes and when keys are ignored. It gets one more sentence about P pausing and resuming in place, with Q still active. The bActive comment stays true as written, since bActive is still the overlay gate.

Existing callers are unaffected. gsTitleScreen still constructs the state with no arguments. The tests drive KeyPressed with B, N and Q and wait for gsChangeTrack through Update. None of them presses P, and with bPaused false, Update resumes music just as before.

A test should pin down several behaviours. Pressing P mid-track keeps MusicPaused true across several Update calls. A player key pressed while paused leaves the top state unchanged. A second P lets Update resume the music and lets a later buzz push gsAnswering. A game where a player's key is P still buzzes on P. Q while paused still reaches the title screen.

@@ -3,7 +3,9 @@
  * and turns buzzer presses into answering turns. It stays at the bottom of GameStateManager's
  * stack while overlays are pushed on top: gsSelectKey after the first timer call, gsAnswering on a
  * buzz, and gsChangeTrack when the music ends. While an overlay is present, bActive is false and
- * KeyPressed ignores keys.
+ * KeyPressed ignores keys. Without any overlay, P pauses and resumes the game in place: the
+ * track stays paused, buzzes are ignored and a banner is drawn until P is pressed again. Q still
+ * quits while paused, and P is left alone when a player has chosen it as a buzzer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// shown, so this flag is what keeps buzzes from reaching the game then.
         /// </summary>
         bool bActive;
+
+        /// <summary>
+        /// True while the players have paused the game with P. Unlike bActive, it is not reset by
+        /// Update, so the music stays paused and buzzes are ignored until P is pressed again.
+        /// </summary>
+        bool bPaused;
         
         //the images
         private Surface background;
@@ -31,6 +39,10 @@
         private Surface playerGreen;
         private Surface playerRed;
         private Surface[] avatars;
+
+        //the fonts of the pause banner
+        private SdlDotNet.Font pauseFont;
+        private SdlDotNet.Font pauseHintFont;
 
         private KeyboardEventHandler keyPressed;
         private EndMusicEventHandler endMusic;
@@ -51,6 +63,9 @@
             for (int i = 0; i < PlayerManager.Count; i++)
                 avatars[i] = new Surface("avatars/" + PlayerManager.GetAvatar(i)).Stretch(new Size(80, 80));
             bActive = true;
+            bPaused = false;
+            pauseFont = new SdlDotNet.Font("fonts/comicbd.ttf", 48);
+            pauseHintFont = new SdlDotNet.Font("fonts/comicbd.ttf", 16);
 
             AudioEngine.Initialize();
             AudioEngine.PlayMusic(GameManager.CurrentTrack.Filename);
@@ -77,6 +92,8 @@
             background.Dispose();
             foreach (Surface avatar in avatars)
                 avatar.Dispose();
+            pauseFont.Dispose();
+            pauseHintFont.Dispose();
             AudioEngine.Deinitialize();
         }
 
@@ -90,8 +107,8 @@
             // Update runs only while this state is on top of the stack. Keys are therefore
             // re-enabled only after every overlay has been popped or changed away.
             bActive = true;
-            //if no one is answering
-            if (PlayerManager.Answering == -1)
+            //if no one is answering and the game is not paused by the players
+            if (PlayerManager.Answering == -1 && !bPaused)
 			{
                 //resume the music if paused
 				if(AudioEngine.MusicPaused)
@@ -159,6 +176,23 @@
                     (25 - scorerSurface.Rectangle.Height) / 2);
                 ScreenManager.MainScreen.Blit(scorerSurface, new Point(position.X + 62 + sPos.X, position.Y + 128 + sPos.Y));
             }
+
+            // While the game is paused, the banner and a resume hint are drawn centred over the
+            // players, after them, so that everybody can see why the music stopped.
+            if (bPaused)
+            {
+                Surface pauseSurface = pauseFont.Render("PAUSE", Color.White);
+                Surface hintSurface = pauseHintFont.Render("Press P to resume", Color.AntiqueWhite);
+                Point pPos =
+                    new Point((ScreenManager.MainScreen.Width - pauseSurface.Width) / 2,
+                    (ScreenManager.Height - pauseSurface.Height) / 2);
+                ScreenManager.MainScreen.Blit(pauseSurface, pPos);
+                ScreenManager.MainScreen.Blit(hintSurface,
+                    new Point((ScreenManager.MainScreen.Width - hintSurface.Width) / 2,
+                    pPos.Y + pauseSurface.Height));
+                pauseSurface.Dispose();
+                hintSurface.Dispose();
+            }
             
         }
 
@@ -178,10 +212,29 @@
                     GameStateManager.ChangeState(new gsTitleScreen());
                     return;
                 }
+                //pause or resume the game
+                // P is only a pause key when no player uses it as a buzzer; otherwise it falls
+                // through to the buzz below as it always did.
+                if (e.Key == Key.P && !IsPlayerKey(Key.P))
+                {
+                    if (bPaused)
+                    {
+                        // Update resumes the music on its next call once the flag is cleared.
+                        bPaused = false;
+                    }
+                    else if (PlayerManager.Answering == -1)
+                    {
+                        bPaused = true;
+                        // PauseMusic toggles, so it is only called when the track is playing.
+                        if (!AudioEngine.MusicPaused)
+                            AudioEngine.PauseMusic();
+                    }
+                    return;
+                }
                 //buzz if an answer is not waiting
-                // Buzzing is only possible while nobody is answering, and only for players still
-                // inGame.
-                if (PlayerManager.Answering == -1)
+                // Buzzing is only possible while nobody is answering and the game is not paused,
+                // and only for players still inGame.
+                if (PlayerManager.Answering == -1 && !bPaused)
                 {
                     for (int i = 0; i < PlayerManager.Count; i++)
                     {
@@ -206,8 +259,12 @@
         private void Initialized()
         {
             // Called once, because the timer's repeat count is 1. The track stays paused while
-            // gsSelectKey is shown.
-            AudioEngine.PauseMusic();
+            // gsSelectKey is shown. If the players already paused it with P, PauseMusic is not
+            // called again, as it would resume the track, and the pause is dropped so that the
+            // game runs normally once the keys are chosen.
+            if (!AudioEngine.MusicPaused)
+                AudioEngine.PauseMusic();
+            bPaused = false;
             GameStateManager.PushState(new gsSelectKey());
             bActive = false;
         }
@@ -215,8 +272,21 @@
         //the method that is called when the music ends
         private void EndMusic(object sender, EventArgs e)
 		{
+            // A pause never carries over to the next track.
+            bPaused = false;
             GameStateManager.PushState(new gsChangeTrack());
             bActive = false;
         }
+
+        //tells whether one of the players has chosen this key as a buzzer
+        private bool IsPlayerKey(Key key)
+        {
+            for (int i = 0; i < PlayerManager.Count; i++)
+            {
+                if (PlayerManager.GetKey(i) == key)
+                    return true;
+            }
+            return false;
+        }
 	}
 }
